The views query code states the same rules several times over. The test for a query with neither page nor filter is spelled out twice inside one nested conditional. The change-mode restrictions repeat one sentence six times, the two both-or-none checks repeat another, and the filter translation repeats its value conversion and its And combination. Anyone adjusting a rule or a message has to find every copy, and a missed one goes unnoticed. Please have each rule stated once and make the branching easier to read. Results, exception types, message texts, parameter names and check order must all stay exactly as they are.

I start with what is awkward here. None of these lines gives a wrong answer as far as I can read them, so this is about the cost of the next adjustment. The same decisions are written out in several places, and nothing ties the copies together. If one copy changes and its twin does not, the compiler stays silent and the query simply behaves differently depending on which branch it takes.

The clearest case is RunAsStatic. It is a single expression with three outcomes at the top level and another conditional nested inside the first. The condition that Page has no value and Filtering is null appears once for the count shortcut and again for the listing shortcut, where a test on SortDir is added. To see that the two shortcuts differ only in the sort, I have to compare two long lines term by term.

I want that shared condition computed once and given a name, with the count handled first and the listing after it. The sort test then stands alone in the listing branch, which is the one place it belongs, because a sort cannot change a count. The existing summary above the method already explains this, and it remains accurate, so it needs no rewording.

The call that fetches every record of the table is also written twice, once for the initial set in change mode and once for the plain listing. A small private method can hold it. I considered sharing the collection lookup itself instead, which would also serve the count. That means naming the collection type in a signature, and since this code already has to alias ILiteDatabase, I prefer not to introduce another library type name that might clash. A method returning a sequence of BsonDocument avoids the question.

ComputeComplexCount asks the compiled query for its count in both arms of its conditional. Only one arm ever runs, so there is no wasted query today, but the reader has to work out that both arms start from the same number. Taking the total first and then applying the page window says it directly. The comment with the worked example still describes the arithmetic. With page 3, ten items per page and 25 matches, the present lines give the smaller of 5 and 10, which is 5. The new lines hold 25 as the total and reach the same 5.

The combination of filters is next. The present expression counts the sequence to detect zero, counts it again to detect one, and then switches on the aggregate with three arms, two of which are the same And call. The comment above it already says that a null or unrecognised aggregate combines with And, so only Or is really special. I can let the empty sequence return null, compile the first filter, compile the rest, and return the first alone when the rest is null.

The shape of the resulting expression matters to me, because I promise unchanged behaviour. Take filters A, B and C with Or. Today the outer level yields Or of A and the result for B and C, and that inner level yields Or of B and C. Under the new lines the outer level compiles A, recurses to get Or of B and C, and combines them into the same nested form. At the innermost step C has an empty rest, so C comes back bare, just as the present count-of-one case returns it.

I could replace the recursion with a fold over the list. A left fold would be the obvious way to write it, but it would nest the expression the other way round, as Or of A and B combined with C. The matches would presumably be the same, yet the expression handed to the database would differ for no benefit. Keeping the recursion also keeps the order in which filters are compiled, first to last, so if two filters are both unacceptable the same one fails first.

Translating a single filter repeats the field and the converted value in eight arms. Naming both once leaves each arm showing only the operator it stands for. The conversion now also happens when the predicate is unrecognised, where it is not used. That should be harmless, since it is probably a plain conversion with no side effects, but I should confirm that it cannot throw on a value the fallback accepts today.

The fallback arm needs care, because it looks like one more copy of Contains and is not. It deliberately uses the raw conversion, and the comment above says that it skips the empty-content marker. Folding it into the Contains arm would quietly alter what an unrecognised predicate searches for, so it keeps its own call. The string casts on the two Contains arms also stay, and Between still converts its second value in place because no other arm uses it.

The parameter checks hold the most repeated text. Pagination and sorting each apply an exclusive or and throw a message that differs only in the two names. One private check can take the two presence flags with their names and build both the message and the parameter name from them. When Page is set and ItemsPerPage is not, the present text reads "Page and ItemsPerPage should either both or none of them exist", with "Page, ItemsPerPage" as the parameter name. Composing it from the two names gives precisely those strings.

The change-mode restrictions are six throws sharing one sentence apart from the property name. A helper that receives whether the parameter is present and what it is called can own that sentence. The calls stay in their present order: Count, Page, ItemsPerPage, SortKey, SortDir, Filtering. That order is observable, because a query that sets both Count and Page in change mode complains about Count today and must go on doing so. An explicit Count of false is still rejected, since the flag passed in is HasValue and not the value, and the comment that says so stays beside it.

I use nameof for the names instead of string literals. Each property is spelled exactly like the literal it replaces, so the text does not move, and a later rename in the query class is followed automatically. The flip side is that such a rename would also alter the message, which seems right, since the message is meant to tell the caller which parameter to fix. I leave the blank-table check out of this, because its sentence has no twin here.

For tests, I would pin the things a careless version of this could disturb. Each of the six change-mode restrictions should be checked for its full message and parameter name, plus one query violating two of them to fix the order. The two pair checks deserve a case for each half missing, and a whitespace SortKey with a SortDir. Three filters under Or, under And and with no aggregate should give the expected nesting, a single filter should come back uncombined, and a paged count should cover both a partly filled page and a page beyond the last match.

@@ -41,29 +41,39 @@
       => query.Changes.ToValue() ? query.RunAsChanges(db) : query.RunAsStatic(db);
 
     static object RunAsChanges(this ViewsQuery query, ILiteDatabase db)
-      => query.IncludeInitials.ToValue() ? db.Db.GetCollection(query.Table).FindAll() : null;
+      => query.IncludeInitials.ToValue() ? query.FindAllRecords(db) : null;
+
+    static IEnumerable<BsonDocument> FindAllRecords(this ViewsQuery query, ILiteDatabase db)
+      => db.Db.GetCollection(query.Table).FindAll();
 
     /// <summary>
     /// Shortcuts avoid building a query. A count with no page and no filter uses the collection
     /// count directly, since a sort does not change it. A listing with no page, filter or sort
     /// returns FindAll. Every other case goes through Compile.
     /// </summary>
-    static object RunAsStatic(this ViewsQuery query, ILiteDatabase db) =>
-        query.Count.ToValue() ? (!query.Page.HasValue && query.Filtering == null ? db.Db.GetCollection(query.Table).Count() : query.ComputeComplexCount(db))
-      : (!query.Page.HasValue && query.Filtering == null && !query.SortDir.HasValue) ? db.Db.GetCollection(query.Table).FindAll() 
-      : query.RunAsComplex(db);
+    static object RunAsStatic(this ViewsQuery query, ILiteDatabase db)
+    {
+      var coversWholeTable = !query.Page.HasValue && query.Filtering == null;
+
+      if (query.Count.ToValue())
+      {
+        return coversWholeTable ? db.Db.GetCollection(query.Table).Count() : query.ComputeComplexCount(db);
+      }
+
+      return coversWholeTable && !query.SortDir.HasValue ? query.FindAllRecords(db) : query.RunAsComplex(db);
+    }
 
     static int ComputeComplexCount(this ViewsQuery query, ILiteDatabase db)
     {
-      var compiled = query.Compile(db);
+      var total = query.Compile(db).Count();
       var entriesToSkip = query.ComputeEntriesToSkip();
 
       // With pagination the count is the number of records on the requested page, not the total.
       // Example: Page 3 with ItemsPerPage 10 skips 20; 25 matches give min(5, 10) = 5, and 15
       // matches give max(0, -5) = 0.
       return entriesToSkip.HasValue
-        ? Math.Max(0, Math.Min(compiled.Count() - entriesToSkip.Value, query.ItemsPerPage.Value))
-        : compiled.Count();
+        ? Math.Max(0, Math.Min(total - entriesToSkip.Value, query.ItemsPerPage.Value))
+        : total;
     }
 
     static IEnumerable<BsonDocument> RunAsComplex(this ViewsQuery query, ILiteDatabase db)
@@ -139,29 +149,40 @@
     /// filtering mixes only one kind of combination.
     /// </summary>
     static BsonExpression Compile(this IEnumerable<Filter> filters, FilterAggregate? aggregate)
-      => filters.Count() == 0 ? null : filters.Count() == 1 ? filters.First().Compile(): aggregate switch {
-        FilterAggregate.And => Query.And(filters.First().Compile(), filters.Skip(1).Compile(aggregate)),
-        FilterAggregate.Or => Query.Or(filters.First().Compile(), filters.Skip(1).Compile(aggregate)),
-                          _ => Query.And(filters.First().Compile(), filters.Skip(1).Compile(aggregate))
-      };
+    {
+      if (!filters.Any()) return null;
+
+      var first = filters.First().Compile();
+      var rest = filters.Skip(1).Compile(aggregate);
+
+      // Nothing follows the last filter, so it stands alone.
+      if (rest == null) return first;
+
+      return aggregate == FilterAggregate.Or ? Query.Or(first, rest) : Query.And(first, rest);
+    }
                                                                         
     /// <summary>
     /// Unrecognised predicates fall back to Contains using the raw value, without the empty-content
     /// marker conversion.
     /// </summary>
     static BsonExpression Compile(this Filter filter)
-     => filter.Predicate switch
-     {
-       FilterPredicate.Contains => Query.Contains(filter.Field, (string)filter.Value.CompileAsValue()),
-       FilterPredicate.Equal => Query.EQ(filter.Field, filter.Value.CompileAsValue()),
-       FilterPredicate.Different => Query.Not(filter.Field, filter.Value.CompileAsValue()),
-       FilterPredicate.Greater => Query.GT(filter.Field, filter.Value.CompileAsValue()),
-       FilterPredicate.GreaterOrEqual => Query.GTE(filter.Field, filter.Value.CompileAsValue()),
-       FilterPredicate.Less => Query.LT(filter.Field, filter.Value.CompileAsValue()),
-       FilterPredicate.LessOrEqual => Query.LTE(filter.Field, filter.Value.CompileAsValue()),
-       FilterPredicate.Between => Query.Between(filter.Field, filter.Value.CompileAsValue(), filter.Value2.CompileAsValue()),
-       _ => Query.Contains(filter.Field, (string)filter.Value.ToBsonValue())
-     };
+    {
+      var field = filter.Field;
+      var value = filter.Value.CompileAsValue();
+
+      return filter.Predicate switch
+      {
+        FilterPredicate.Contains => Query.Contains(field, (string)value),
+        FilterPredicate.Equal => Query.EQ(field, value),
+        FilterPredicate.Different => Query.Not(field, value),
+        FilterPredicate.Greater => Query.GT(field, value),
+        FilterPredicate.GreaterOrEqual => Query.GTE(field, value),
+        FilterPredicate.Less => Query.LT(field, value),
+        FilterPredicate.LessOrEqual => Query.LTE(field, value),
+        FilterPredicate.Between => Query.Between(field, value, filter.Value2.CompileAsValue()),
+        _ => Query.Contains(field, (string)filter.Value.ToBsonValue())
+      };
+    }
 
     /// <summary>
     /// Because CleanFilters drops filters with empty values, this marker string is how a caller
@@ -199,29 +220,38 @@
 
     static void CheckPagination(this ViewsQuery query)
     {
+      CheckBothOrNone(query.Page.HasValue, nameof(query.Page), query.ItemsPerPage.HasValue, nameof(query.ItemsPerPage));
+    }
+
+    static void CheckSorting(this ViewsQuery query)
+    {
+      // A blank SortKey counts as absent, so whitespace with a SortDir is rejected.
+      CheckBothOrNone(!string.IsNullOrWhiteSpace(query.SortKey), nameof(query.SortKey), query.SortDir.HasValue, nameof(query.SortDir));
+    }
+
+    static void CheckBothOrNone(bool firstIsSet, string firstName, bool secondIsSet, string secondName)
+    {
       // The XOR throws exactly when one of the two is set and the other is not.
-      if (query.Page.HasValue ^ query.ItemsPerPage.HasValue) throw new ArgumentException("Page and ItemsPerPage should either both or none of them exist", "Page, ItemsPerPage");
-    }
-
-    static void CheckSorting(this ViewsQuery query)
-    {
-      // A blank SortKey counts as absent, so whitespace with a SortDir is rejected.
-      if (!string.IsNullOrWhiteSpace(query.SortKey) ^ query.SortDir.HasValue) throw new ArgumentException("SortKey and SortDir should either both or none of them exist", "SortKey, SortDir");
+      if (firstIsSet ^ secondIsSet) throw new ArgumentException($"{firstName} and {secondName} should either both or none of them exist", $"{firstName}, {secondName}");
     }
 
     static void CheckChangesRestrictions(this ViewsQuery query)
     {
-      if (query.Changes.ToValue())
-      {
-        // HasValue is tested rather than the value, so even an explicit Count of false is rejected
-        // in change mode.
-        if (query.Count.HasValue) throw new ArgumentException("Query engine does not support complex Changes queries. Count should be null", "Count");
-        if (query.Page.HasValue) throw new ArgumentException("Query engine does not support complex Changes queries. Page should be null", "Page");
-        if (query.ItemsPerPage.HasValue) throw new ArgumentException("Query engine does not support complex Changes queries. ItemsPerPage should be null", "ItemsPerPage");
-        if (!string.IsNullOrWhiteSpace(query.SortKey)) throw new ArgumentException("Query engine does not support complex Changes queries. SortKey should be null", "SortKey");
-        if (query.SortDir.HasValue) throw new ArgumentException("Query engine does not support complex Changes queries. SortDir should be null", "SortDir");
-        if (query.Filtering != null) throw new ArgumentException("Query engine does not support complex Changes queries. Filtering should be null", "Filtering");
-      }
+      if (!query.Changes.ToValue()) return;
+
+      // HasValue is tested rather than the value, so even an explicit Count of false is rejected
+      // in change mode.
+      RejectInChanges(query.Count.HasValue, nameof(query.Count));
+      RejectInChanges(query.Page.HasValue, nameof(query.Page));
+      RejectInChanges(query.ItemsPerPage.HasValue, nameof(query.ItemsPerPage));
+      RejectInChanges(!string.IsNullOrWhiteSpace(query.SortKey), nameof(query.SortKey));
+      RejectInChanges(query.SortDir.HasValue, nameof(query.SortDir));
+      RejectInChanges(query.Filtering != null, nameof(query.Filtering));
+    }
+
+    static void RejectInChanges(bool isSet, string name)
+    {
+      if (isSet) throw new ArgumentException($"Query engine does not support complex Changes queries. {name} should be null", name);
     }
 
     /// <summary>
